The properties panel loses the user's place when user-data tabs change. Adding a tab leaves the old one selected, renaming the selected tab drops back to the first tab, and deleting a tab does the same while the deleted category can stay the target for new properties. When two tabs share a name, which happens after adding two, a rebuild always picks the first. The panel should open a new tab, stay on a renamed one, move to the neighbour of a deleted one, and keep same-named tabs apart, so properties land where the user is looking.

The panel keeps one piece of memory about the tab strip, the string m_current_tab. When the categories are rebuilt and nothing is selected yet, the panel looks for the first category whose Name equals that string, and if there is none it falls back to the first tab. That works while the set of tabs and their names stay put, and it is the wrong memory exactly when the user edits the tabs from this control.

Renaming shows it most clearly. RenameTab writes a copy of the category under newUserName and asks the view model to process the item again, but m_current_tab still holds the name from before. With tabs Item, User Data and Notes, and User Data selected, renaming it to Costs gives a rebuild that searches for User Data, finds nothing and shows Item. The user has just named a tab and is taken away from it.

Deleting has the same jump and a worse side effect. The flag comment next to m_current_tab says SelectedTab ignores the selection change made during the fallback, so nothing on that path replaces EditableCategory. Unless the view model resets it itself, which I still have to check, the editable category is the one just deleted. Single properties are added through the editable category, so they could be aimed at something that is gone.

Adding is milder. AddUserDataTab appends a category and refreshes, and the remembered name leads back to the tab the user was on. The new tab is there but has to be found by hand, although the obvious next step is to put a property in it.

Names alone also cannot tell two tabs apart. AddUserDataTab gives every new category the same text, UIStrings.PropsPanelUserDataTab, so two clicks produce two tabs with one name. FirstOrDefault on Name then always returns the earlier one. A user working in the second User Data tab is moved to the first whenever the categories are rebuilt.

I therefore keep a position beside the name. OnSelectedTab records both through a small RememberTab method, and FindRememberedTab walks the items of u_tabs and returns the one with the remembered name that lies nearest to the remembered position. When the name is unique the position makes no difference and the result is the same tab as today. When several tabs share it, the nearest wins, and a tie goes to the earlier one because the comparison is strict.

I considered remembering the category's CombinedName instead, since quick find already compares on it. It would identify a tab exactly within one model item, but a rename builds a fresh LcOaPropOverrideCategory, and I do not know what name that object reports. It would probably also fail to carry the choice over to another model item, which the plain name does today. Name plus position needs no new knowledge about the native objects.

I also considered a separate one-shot request for the tab, modelled on the quick-find field. It would add a second kind of pending state and a question of which one wins. The handlers can simply update the remembered tab before they call UpdateCurrentItem, and the ordinary rebuild then does the right thing, whether it runs at once or later through the dispatcher. Quick find keeps its place ahead of the remembered tab.

For an added tab, the handler remembers the user-data name with the current number of items as the position, which is one past the last existing index. Take Item and User Data, then add another. The remembered pair is User Data and 2. If the rebuilt strip is Item, User Data, User Data, the distances for the two candidates are 1 and 0, so the new one is chosen. If the strip shows tabs in some other order, the nearest tab of that name is still a user-data tab, though it may not be the new one.

For a renamed tab, the remembered pair becomes the new name and the selected index, but only inside the branch that really replaces a category. If no category matches, the list goes back unchanged and the memory must stay as it was, otherwise the rebuild would hunt for a name that does not exist. I also do it only when the renamed category is the selected tab. SelectEditable can make a category editable without selecting it, and renaming such a tab should not pull the user away.

For a deleted tab I take the following tab, or the preceding one if the deleted tab was last. With Item, User Data, User Data and Notes, and index 2 selected, today the name User Data leads to index 1. With the change the neighbour is Notes and its position after the removal is 2, so Notes is selected. Deleting Notes from the same strip while it is selected leads to index 2, the second User Data, not the first. If the deleted tab was not the selected one, the remembered name stays and its position moves down by one when the deleted tab stood before it.

Deletion also clears EditableCategory as soon as the override list has been written without that category. The rebuild's selection then sets it again if the neighbour is editable. If the deleted tab was the only one, nothing is remembered and the category stays null, which is correct. That makes a null editable category an ordinary state right after a delete, so DeleteTab and RenameTab both return early when it is null; otherwise a second click before the rebuild, or after the last tab has gone, would fail on reading CombinedName or Name. The count comparison between the old and new lists keeps an unmatched delete from clearing anything.

One assumption deserves a check in the running program. The remembered lookup runs only when u_tabs has no selected item after the categories are assigned. That is already how the present lookup works, so a strip that kept its old selection would defeat both. I use the items of u_tabs rather than m_props.Categories for positions because the strip has a sorting helper attached, and neighbour should mean what the user sees.

A test should pin the selected tab and the editable category after each operation: add with and without an existing tab of the same name, rename of the selected and of an unselected tab, delete from the middle, from the end and of the only tab. It should also rebuild with the second of two same-named tabs selected and expect index 2 in the four-tab example above. The constructors, handler names and signatures remain as they are, so the panel holder that constructs this control and the markup that wires its handlers need no change.

@@ -2,10 +2,12 @@
  * Code-behind for the properties panel control: it binds to a PropertiesVM, fills the tab strip
  * from the view model's categories and keeps the chosen tab as the view model's editable category.
  * The tab choice is rebuilt on each AllProperties change, trying a pending quick-find category
- * first, then the tab the user last picked, then the first tab. The handlers for adding, deleting
- * and renaming user-data tabs write straight into the main document's property overrides for the
- * current model item. They then pass the current item back to the view model so it is processed
- * again. Adding single properties goes through the editable category instead.
+ * first, then the remembered tab, then the first tab. The handlers for adding, deleting and
+ * renaming user-data tabs write straight into the main document's property overrides for the
+ * current model item. They also move the remembered tab along with the change, so that the rebuild
+ * opens an added tab, stays on a renamed one and goes to the neighbour of a deleted one. They then
+ * pass the current item back to the view model so it is processed again. Adding single properties
+ * goes through the editable category instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,10 +34,15 @@
         /// </summary>
         private NamedConstant m_quick_find_cat;
         /// <summary>
-        /// Name of the tab last chosen through OnSelectedTab, used to pick the same tab again when
-        /// the categories are rebuilt.
+        /// Name of the tab to pick again when the categories are rebuilt. Set when a tab is chosen
+        /// through OnSelectedTab and when a user-data tab is added, renamed or deleted.
         /// </summary>
         private string m_current_tab;
+        /// <summary>
+        /// Position that goes with m_current_tab. User-data tabs often share a name, and this tells
+        /// them apart. It has no meaning while m_current_tab is null.
+        /// </summary>
+        private int m_current_tab_index = -1;
         /// <summary>
         /// True only while UpdateTabData falls back to the first tab, so that SelectedTab ignores
         /// this selection change made by the code.
@@ -143,7 +150,7 @@
 
             if (u_tabs.SelectedItem == null)
             {
-                u_tabs.SelectedItem = m_props.Categories.FirstOrDefault(c => c.Name == m_current_tab);
+                u_tabs.SelectedItem = FindRememberedTab();
             }
 
             // Example: after a rebuild in which neither the quick-find category nor a tab named
@@ -194,7 +201,44 @@
                 m_props.EditableCategory = null;
             }
 
-            m_current_tab = cvm.Name;
+            RememberTab(cvm.Name, u_tabs.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Sets the tab that the next rebuild of the categories should select.
+        /// </summary>
+        private void RememberTab(string name, int index)
+        {
+            m_current_tab = name;
+            m_current_tab_index = index;
+        }
+
+        /// <summary>
+        /// Finds the tab with the remembered name. If several tabs share that name, the one nearest
+        /// to the remembered position is returned. Returns null if no tab has the name.
+        /// </summary>
+        private CategoryVM FindRememberedTab()
+        {
+            CategoryVM nearest = null;
+            int nearest_distance = int.MaxValue;
+
+            for (int i = 0; i < u_tabs.Items.Count; i++)
+            {
+                CategoryVM cvm = u_tabs.Items[i] as CategoryVM;
+                if (cvm == null || cvm.Name != m_current_tab)
+                {
+                    continue;
+                }
+
+                int distance = System.Math.Abs(i - m_current_tab_index);
+                if (distance < nearest_distance)
+                {
+                    nearest = cvm;
+                    nearest_distance = distance;
+                }
+            }
+
+            return nearest;
         }
 
         private void Link_Clicked(object sender, RoutedEventArgs e)
@@ -227,6 +271,10 @@
             category.SetUserName(UIStrings.PropsPanelUserDataTab);
             LcOpPropertyOverrideElement.AppendCategory(Application.MainDocument.State, m_props.CurrentModelItem, category);
 
+            // The rebuild should open the new tab. Other user-data tabs may carry the same name, so
+            // the position just past the present tabs is remembered with it.
+            RememberTab(UIStrings.PropsPanelUserDataTab, u_tabs.Items.Count);
+
             // Passing the current item back makes the view model process it again after the
             // override change.
             m_props.UpdateCurrentItem(m_props.CurrentItem);
@@ -234,6 +282,11 @@
 
         private void DeleteTab(object sender, RoutedEventArgs e)
         {
+            if (m_props.EditableCategory == null)
+            {
+                return;
+            }
+
             // Builds a new list that leaves out the category whose name matches the editable
             // category's combined name, then writes the whole list back.
             LcOaPropOverrideCatVec categories = LcOpPropertyOverrideElement.GetCategories(Application.MainDocument.State, m_props.CurrentModelItem);
@@ -247,11 +300,55 @@
                 }
             }
             LcOpPropertyOverrideElement.SetCategories(Application.MainDocument.State, m_props.CurrentModelItem, newCategories);
+
+            // If a category was really left out, it must not stay the target for new properties.
+            // The rebuild sets the editable category again from the tab it selects.
+            if (newCategories.Count < categories.Count)
+            {
+                RememberTabAfterDelete();
+                m_props.EditableCategory = null;
+            }
+
             m_props.UpdateCurrentItem(m_props.CurrentItem);
         }
 
+        /// <summary>
+        /// Adjusts the remembered tab for the removal of the editable category. Must be called
+        /// while the tab strip still shows the deleted tab.
+        /// </summary>
+        private void RememberTabAfterDelete()
+        {
+            int deleted = u_tabs.Items.IndexOf(m_props.EditableCategory);
+            if (deleted < 0)
+            {
+                return;
+            }
+
+            if (deleted == u_tabs.SelectedIndex)
+            {
+                // The next tab slides into the deleted position. The last tab has no next one, so
+                // the previous tab is taken, which keeps its own position.
+                bool has_next = deleted + 1 < u_tabs.Items.Count;
+                int neighbour = has_next ? deleted + 1 : deleted - 1;
+                CategoryVM cvm = neighbour >= 0 ? u_tabs.Items[neighbour] as CategoryVM : null;
+
+                RememberTab(cvm == null ? null : cvm.Name, has_next ? deleted : neighbour);
+            }
+            else if (deleted < m_current_tab_index)
+            {
+                // Another tab was deleted in front of the remembered one.
+                m_current_tab_index--;
+            }
+        }
+
         private void RenameTab(object sender, RoutedEventArgs e)
         {
+            // DeleteTab can leave the panel without an editable category.
+            if (m_props.EditableCategory == null)
+            {
+                return;
+            }
+
             EditTextDialog dialog = new EditTextDialog(false);
             dialog.Text = m_props.EditableCategory.Name;
             dialog.Title = UIStrings.PropsPanelRenameUserDataTab;
@@ -275,6 +372,13 @@
                         renamedCategory.SetUserName(newUserName);
 
                         newCategories.Add(renamedCategory);
+
+                        // Follow the selected tab to its new name. Renaming a tab that is not
+                        // selected leaves the user's own choice alone.
+                        if (ReferenceEquals(u_tabs.SelectedItem, m_props.EditableCategory))
+                        {
+                            RememberTab(newUserName, u_tabs.SelectedIndex);
+                        }
                     }
                     else
                     {
